The flow arrows on a line can't be tuned. Their density along the cloned path and the pace at which they travel are both fixed in code, so a short line gets very few arrows, a long one gets many, and every line flows at the same rate per piece. Make both adjustable per line from the Inspector, with changes taking effect during play without having to refresh the line by hand. Lines that nobody touches must look and move exactly as they do today, and a zero or negative value must not break the animation.

Three literals decide how the arrows look. CreateJianTou puts an arrow on a piece when i % 12 == 0, and RefreshJianTouPos wraps iArrowStep at 5 while the position code multiplies it by 0.2f. The first sets the density, and the other two together set the pace. None of them is reachable from the Inspector, although this component already exposes its other tuning values, such as RotateAngle, as public fields.

The 5 and the 0.2f are really one number written two ways: 0.2 is one fifth, and it appears in three separate position expressions. If someone changed only the wrap, arrows would stop short of the next piece or overshoot it before jumping. So I want a single step count and a fraction derived from it once per call, used by all three expressions. That keeps the movement continuous for any count.

I considered exposing a speed in units per second instead. That would mean replacing the stepping scheme with distance accumulation, and arrows would no longer move in equal fractions of a piece. The existing scheme works, and a step count fits it directly: fewer steps per piece means faster arrows, more steps means slower and smoother ones. Similarly, I keep spacing measured in pieces rather than as a target number of arrows, because the loop already picks pieces by index and a longer path naturally gets more arrows.

Spacing needs more than a field, because arrows are only placed when CreateJianTou runs. FixedUpdate calls it when countJianTouOld differs from countJianTouNew, so a new spacing alone would do nothing until the piece count happened to change. I remember the spacing used by the last build and let FixedUpdate also rebuild when the current one differs. Recording it inside CreateJianTou, rather than in FixedUpdate, means that any other route into that public method also leaves the record correct and doesn't trigger a second rebuild. The step count needs no such tracking since it is read on every position update.

Take a path of 30 pieces. Today the arrows go on pieces 0, 12 and 24, and the default spacing of 12 gives the same three. With a spacing of 10 they go on 0, 10 and 20. For the pace, step 3 today puts an arrow 3 * 0.2 = 0.6 of the way to the next piece. With the default of 5 steps the fraction is 1f / 5, which is the same float as 0.2f, so the result is still 0.6. With 10 steps, step 3 gives 0.3, and the arrow needs ten updates per piece instead of five.

Bad values need care. A spacing of 0 would throw a divide-by-zero in the modulo, and a step count of 0 would divide the fraction by zero. A Range attribute limits what can be entered in the Inspector, but not what a script assigns, so both values are also raised to at least 1 where they are used. A step count of 1 is legitimate: the counter resets every time and arrows jump from piece to piece with no in-between positions.

Lowering the step count during play is the subtler case. If iArrowStep is at 7 of 10 and the count becomes 4, an equality test against 4 would never match again, and the arrows would slide ever further off their pieces. Comparing with >= resets the counter on the next update, which also advances each arrow one piece.

A test should pin the defaults first: arrows on 0, 12 and 24 for 30 pieces, and a move to the next piece on every fifth update. Then it should cover a spacing change during play, a step count cut below the current step, and zero for both values. Very small spacings may put some arrows on top of each other where they wrap near the end of the path; that still has to be checked in a scene. The comments that state fixed numbers have to follow the settings too.

@@ -5,7 +5,8 @@
  * container from miduyuwendu.instance. It then hands this spline to the container's
  * SplinePathCloneBuilder and builds arrow markers on the cloned pieces. Update moves points 3 to
  * 5, either by the measured hit distance or to fixed fallback heights. FixedUpdate rebuilds the
- * arrows when the clone count changes and steps them along the path so they appear to flow.
+ * arrows when the clone count or the arrow spacing changes and steps them along the path so they
+ * appear to flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -165,13 +166,29 @@
         gmeCP005.transform.position = new Vector3(gmeCP005.transform.position.x, 0.7f, gmeCP005.transform.position.z);
     }
     /// <summary>
-    /// Rebuilds the arrows when the clone builder adds or removes pieces, then runs the throttled
-    /// position update.
+    /// Number of clone pieces from one arrow to the next; smaller values give denser arrows. Values
+    /// below 1 count as 1.
+    /// </summary>
+    [Range(1, 100)]
+    public int jianTouSpacing = 12;
+    /// <summary>
+    /// Number of position updates an arrow needs to cross one piece; smaller values flow faster.
+    /// Values below 1 count as 1.
+    /// </summary>
+    [Range(1, 50)]
+    public int jianTouStepCount = 5;
+    /// <summary>
+    /// Spacing used by the last CreateJianTou, compared each physics step to detect a change.
+    /// </summary>
+    private int jianTouSpacingOld;
+    /// <summary>
+    /// Rebuilds the arrows when the clone builder adds or removes pieces or jianTouSpacing changes,
+    /// then runs the throttled position update.
     /// </summary>
     public void FixedUpdate()
     {
         countJianTouNew = gmeCurvyClonePath.transform.childCount;
-        if (countJianTouOld != countJianTouNew)
+        if (countJianTouOld != countJianTouNew || jianTouSpacingOld != jianTouSpacing)
         {
             countJianTouOld = countJianTouNew;
             isNeedRefreshArrow = true;
@@ -199,10 +216,13 @@
             DestroyImmediate(item);
         }
         listGmeJianTou.Clear();
+        jianTouSpacingOld = jianTouSpacing;
+        int spacing = Mathf.Max(1, jianTouSpacing);
         for (int i = 0; i < gmeCurvyClonePath.transform.childCount; i++)
         {
-            // One arrow on every 12th piece: 30 pieces give arrows on pieces 0, 12 and 24.
-            if (i % 12 == 0)
+            // One arrow per spacing pieces: with a spacing of 12, 30 pieces give arrows on pieces
+            // 0, 12 and 24.
+            if (i % spacing == 0)
             {
                 GameObject gmeInstant = Instantiate(gmeJianTou);
                 gmeInstant.transform.SetParent(gmeCurvyClonePath.transform.GetChild(i));
@@ -267,8 +287,8 @@
     int iArrowStep = 0;
 
     /// <summary>
-    /// Each call moves every arrow a fifth of the way along its piece; every fifth call it jumps to
-    /// the next piece.
+    /// Each call moves every arrow 1/jianTouStepCount of the way along its piece; after
+    /// jianTouStepCount calls it jumps to the next piece.
     /// </summary>
     public void RefreshJianTouPos()
     {
@@ -281,14 +301,17 @@
         bool isEarth = false;
         isNeedRefreshArrow = false;
         int iWhile_Cube = 0, iWhile_JianTouPOS = 0;
-        // The step runs 1, 2, 3, 4, then resets to 0 and sets isEarth, which advances each arrow
-        // by one piece.
+        // With 5 steps the step runs 1, 2, 3, 4, then resets to 0 and sets isEarth, which advances
+        // each arrow by one piece. >= also catches a step count lowered during play.
+        int stepCount = Mathf.Max(1, jianTouStepCount);
         iArrowStep++;
-        if (iArrowStep == 5)
+        if (iArrowStep >= stepCount)
         {
             iArrowStep = 0;
             isEarth = true;
         }
+        // Part of the way to the next piece that every arrow has covered after this call.
+        float fStepPart = iArrowStep * (1f / stepCount);
         while (iWhile_JianTouPOS < listGmeJianTou.Count)
         {
             // The arrow's current piece index is read from the first four characters of its
@@ -314,20 +337,20 @@
             listGmeJianTou[iWhile_JianTouPOS].transform.SetParent(gmeCurvyClonePath.transform.GetChild(iWhile_Cube));
             if (iWhile_Cube < gmeCurvyClonePath.transform.childCount - 1)
             {
-                // Interpolates toward the next piece: step 3 puts the arrow 0.6 of the way from
-                // piece i to piece i+1.
+                // Interpolates toward the next piece: step 3 of 5 puts the arrow 0.6 of the way
+                // from piece i to piece i+1.
                 listGmeJianTou[iWhile_JianTouPOS].transform.position = gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position
-                + iArrowStep * 0.2f * (gmeCurvyClonePath.transform.GetChild(iWhile_Cube + 1).transform.position - gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position);
+                + fStepPart * (gmeCurvyClonePath.transform.GetChild(iWhile_Cube + 1).transform.position - gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position);
             }
             else if (iWhile_Cube == gmeCurvyClonePath.transform.childCount - 1)
             {
                 listGmeJianTou[iWhile_JianTouPOS].transform.position = gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position
-                  + iArrowStep * 0.2f * (gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position - gmeCurvyClonePath.transform.GetChild(iWhile_Cube - 1).transform.position);
+                  + fStepPart * (gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position - gmeCurvyClonePath.transform.GetChild(iWhile_Cube - 1).transform.position);
             }
             else if (iWhile_Cube >= 1)
             {
                 listGmeJianTou[iWhile_JianTouPOS].transform.position = gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position
-                + iArrowStep * 0.2f * (gmeCurvyClonePath.transform.GetChild(iWhile_Cube - 1).transform.position - gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position);
+                + fStepPart * (gmeCurvyClonePath.transform.GetChild(iWhile_Cube - 1).transform.position - gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.position);
             }
             // Each arrow takes the rotation of the piece it now belongs to.
             listGmeJianTou[iWhile_JianTouPOS].transform.eulerAngles = gmeCurvyClonePath.transform.GetChild(iWhile_Cube).transform.eulerAngles;
